A rank reward row can show a reward that its tier does not grant. When a tier has no silver, no iEnmonery and no item, Init leaves the icon and amount as they were, so the row keeps either whatever the layout started with or the reward from an earlier Init. Players could read that as a promised reward. For such a tier the row should show neither icon nor amount, and both should come back when the same row is later given a tier with a reward. Tiers that do grant something must look as they do today, including which kind wins when several are set.

The reward part of Init is three independent checks, on iSilver, iEnmonery and iItemId. Each one writes straight into the widgets when its value is above zero: sprite name, pixel-perfect size, a 0.9 scale and the amount text. Nothing handles the case where all three are zero or less. The comment above the checks even says so: if none is positive, the icon and amount stay unchanged.

Unchanged is the wrong outcome for something a player reads. On a fresh row it means whatever the layout was authored with, probably a placeholder icon and number. On a row that has been through Init before, it means the previous tier's reward. RankRewardUIManage collects these components into a list, so calling Init again on an existing row is at least plausible, though I still have to check whether it really does that. The first case needs no reuse at all, so the fix is worthwhile either way.

Take a row that gets iSilver 500 with the other two at zero, and then a tier where all three are zero. Under the present lines the first call sets main_res_money and the text 500, and the second call touches neither, so the row still promises 500 silver. With the new lines the second call leaves the chosen sprite name null, and both the icon object and the amount object are deactivated. If a third call brings iItemId 1203 with iItemNum 2, both objects are activated again and show sprite 1203 with the text 2.

The obvious small fix is an else, but the three checks are not a chain. An else on the last one would fire for every tier without an item and hide valid silver and iEnmonery rewards. Turning them into an else-if chain would need the order reversed to keep the same winner, which is easy to get wrong. I prefer to let each check only record its choice in two local strings, and to make one decision about the widgets after all three have run. The final state then depends only on the current data and never on what the row held before.

Blanking the widgets is the other option: an empty amount text is harmless, but an empty sprite name relies on how the sprite component treats a name it cannot find. Deactivating both objects is clearer, and NGUITools.SetActive is already the helper this class uses for showing and hiding parts. The activation has to work in both directions, because a row hidden once must show its reward again when it next gets one. That is why the new ShowReward passes the same flag to both objects on every call, before it returns early for the empty case.

Precedence must not move. Today a tier with iSilver 500 and iEnmonery 20 first writes the money icon and 500, then overwrites them with main_res_diamond and 20. With the locals, the second check overwrites the first choice in the same order, so the row still ends on the diamond icon and 20. The sizing step stays as it is too: MakePixelPerfect runs before the 0.9 scale is applied, and it now runs once for the winning sprite. The amounts are turned into text inside the checks, so I make no assumption about the numeric type of iItemNum.

A tier with a positive iItemId and an iItemNum of zero keeps showing the item with the text 0. That may be odd data, but the item is set, and hiding it would be a separate decision about what counts as a reward. One thing to check in the layout is that nothing unrelated hangs under the icon or amount objects, since it would disappear with them; their names suggest they are plain leaf widgets.

A test should pin four things: a tier with all three values at zero leaves both objects inactive on a fresh row, the same holds after an earlier reward, a later reward brings both back with the right sprite and text, and a tier with several positive values still shows the item first, then iEnmonery, then silver. The comment about unchanged widgets becomes false and has to be reworded, and the class summary should say that the icon and amount depend on there being a reward.

@@ -1,6 +1,6 @@
 /*
  * Shows one reward tier: a finished marker once the score reaches the tier's threshold, otherwise
- * a progress label, plus the reward's icon and amount.
+ * a progress label, plus the reward's icon and amount if the tier grants one.
  */
 using UnityEngine;
 
@@ -53,32 +53,48 @@
 		
 		
 		// The checks run in turn, so if several kinds are positive the last wins (item, then
-		// diamond, then silver); if none is, the icon and amount stay unchanged.
+		// diamond, then silver); if none is, both strings stay null and the reward is hidden.
+		string reward_sprite = null;
+		string reward_num = null;
 		if(data.iSilver > 0)
 		{
-			m_spr_RewardType.spriteName = "main_res_money";
-			// MakePixelPerfect sets the sprite to its atlas size, and the 0.9 scale is applied
-			// afterwards.
-			m_spr_RewardType.MakePixelPerfect();
-			m_go_RewardType.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-			m_lab_RewardNum.text = data.iSilver.ToString();
+			reward_sprite = "main_res_money";
+			reward_num = data.iSilver.ToString();
 		}
 
 		if(data.iEnmonery > 0)
 		{
-			m_spr_RewardType.spriteName = "main_res_diamond";
-			m_spr_RewardType.MakePixelPerfect();
-			m_go_RewardType.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-			m_lab_RewardNum.text = data.iEnmonery.ToString();
+			reward_sprite = "main_res_diamond";
+			reward_num = data.iEnmonery.ToString();
 		}
 
 		if(data.iItemId > 0)
 		{
-			m_spr_RewardType.spriteName = data.iItemId.ToString();
-			m_spr_RewardType.MakePixelPerfect();
-			m_go_RewardType.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-			m_lab_RewardNum.text = data.iItemNum.ToString();
+			reward_sprite = data.iItemId.ToString();
+			reward_num = data.iItemNum.ToString();
 		}
+		
+		ShowReward(reward_sprite, reward_num);
+	}
+	
+	// Shows the icon and amount, or hides both when sprite_name is null, so that a row never keeps
+	// the reward of its layout or of an earlier Init.
+	void ShowReward(string sprite_name, string num)
+	{
+		bool has_reward = sprite_name != null;
+		NGUITools.SetActive(m_go_RewardType, has_reward);
+		NGUITools.SetActive(m_go_RewardNum, has_reward);
+		if(!has_reward)
+		{
+			return;
+		}
+		
+		m_spr_RewardType.spriteName = sprite_name;
+		// MakePixelPerfect sets the sprite to its atlas size, and the 0.9 scale is applied
+		// afterwards.
+		m_spr_RewardType.MakePixelPerfect();
+		m_go_RewardType.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+		m_lab_RewardNum.text = num;
 	}
 	
 	// Update is called once per frame
